After loading a property file with Pesquisar, changing something and choosing Salvar or Alterar, the save window opens with no file name and no relation to the file that was loaded. The user has to find the folder and retype the name, and a slip leaves the changes in a stray copy. Both actions should open the save window on the file being worked on: the one last loaded or last saved. After Novo, or when nothing has been loaded or saved, it should open empty as today. The user still confirms the destination, and cancelling still writes nothing.

Salvar and Alterar do the same thing today. Each runs MontePropriedadeSistema, builds a SaveFileDialog with a title, AddExtension and a DefaultExt of xml, returns if the user does not press OK, and hands the chosen FileName to the writer. Neither sets FileName or InitialDirectory on the dialog, so it knows nothing about where the properties came from.

The information does exist for a moment. CarregarXmlPropriedades takes the full path from _tela.DialogoCaminho.FileName, splits it into directory and file name for UtilitarioDeXML and calls Carregue. After that the controller keeps the settings but not the path. That is the whole cause: the load knows the file, the save needs it, and nothing carries it from one to the other.

My first thought is to read _tela.DialogoCaminho.FileName again at save time, since the load has just used it. That does not hold up. ObtenhaArquivo works on the same dialog object, sets its DefaultExt from a filter argument and shows it for some other pick. Once the user has chosen a different kind of file there, FileName no longer names the property file, and the save window would propose overwriting the wrong thing. The controller needs its own memory of the path, so I keep it in a private string field, _caminhoArquivoPropriedades, which starts as string.Empty.

The moment at which the path is recorded matters. I could do it at the end of the load, once the screen is filled, but the lines after Carregue read from Configuracoes and any of them may fail on an incomplete file. If file A was loaded earlier and file B fails halfway through that copying, Configuracoes probably already holds B while the field would still say A, and the next save would offer to write B's settings over A. Recording immediately after Carregue returns keeps the path in step with the settings. If Carregue itself throws, the assignment is not reached and the earlier path stays.

Saving also moves the working file. If the user loads one file and saves to another, a further save most naturally goes to the second one, as in any document editor. So I set the field after the writer returns, with the path that was just written. Doing it after the call and not before means that a write that throws does not turn a failed destination into the next suggestion.

Novo is the opposite case. It clears both grids for a fresh start, and proposing the previous file at that point would invite the user to overwrite it with something meant to be new. Setting the field back to string.Empty there gives the blank dialog of today. The settings themselves stay as Novo leaves them now; only the remembered path goes, and the comment in that method has to mention it.

A concrete case: the user loads C:\Config\propriedades.xml and chooses Salvar. Under the present lines the dialog is created with an empty FileName and an empty InitialDirectory, so the user has to browse to C:\Config and type propriedades.xml. Under the new ones FileName is propriedades.xml and InitialDirectory is C:\Config, provided the folder still exists, and pressing Save is enough.

Carrying on from there, suppose the user changes the destination to D:\Copia\teste.xml and confirms. Today the next Alterar opens another blank dialog. With the new behaviour it opens with teste.xml in D:\Copia. If the user cancels that second dialog, the method returns before the writer and before the field is assigned, so D:\Copia\teste.xml remains the suggestion. If the user calls Novo instead and then Salvar, both properties are left unset again.

I considered letting Alterar write straight to the known file without asking, since its name suggests changing something that exists. That would be a silent overwrite where there is a confirmation now, and people used to the dialog would lose the chance to pick another place. Keeping the dialog preserves that step, and because SaveFileDialog has OverwritePrompt on by default, accepting the suggested name of an existing file still brings up the system's own overwrite question.

Since both actions need the same suggestion, I do not want to paste it into two copies of the dialog code. I put the shared part in SalvePropriedadesEmArquivo, with the dialog in SoliciteCaminhoGravacao and the suggestion in SugiraArquivoAtual. Salvar and Alterar keep their own call to MontePropriedadeSistema in front, so the order is unchanged: the screen values reach Configuracoes before the dialog opens, and cancelling still leaves them there. The title text, AddExtension and DefaultExt keep their present values. SoliciteCaminhoGravacao returns string.Empty on cancel, which is the convention ObtenhaArquivo already follows, and the dialog is now disposed once the answer is known.

The folder may have disappeared between load and save, for instance on a removable drive. I set InitialDirectory only when Directory.Exists says the folder is there; otherwise the dialog picks its own starting folder but still shows the file name. A file directly under a drive root works too, because Path.GetDirectoryName gives C:\ for C:\propriedades.xml. One small limit remains: because AddExtension is on, a loaded file without any extension comes back with .xml appended, so the user ends up with a second file. That follows from the dialog's existing options, and I leave them alone.

The field belongs to the controller instance, while the settings sit in PropriedadesAplicacao.Instancia. The controller factory creates this class with the single-argument constructor, which needs no change, and each new controller starts with no remembered path. A newly opened screen therefore gets the blank dialog until something is loaded or saved through it, which is exactly what it gets now. I prefer that to a static path that could outlive the screen and surprise someone later.

What I still have to check is who calls Novo. If the surrounding screen framework happens to call it right after Pesquisar, the path would be forgotten too early and the suggestion would never show. That is unlikely given what the method does to the grids, but running the load and save sequence once on the real screen settles it.

A test should pin down the rules for the path more than the modal window. SugiraArquivoAtual takes the dialog as an argument, so a test can reach it by reflection and check FileName and InitialDirectory without showing anything. The cases worth having are: no path, where both stay empty; a path in an existing folder, where both are set; and a path in a missing folder, where only FileName is set. By hand I would confirm that a save to a new place moves the suggestion, that a cancelled save does not, and that Novo clears it.

@@ -5,7 +5,8 @@
  * the loaded module-to-assemblies dictionary as _dicionarioAssemblies. The module and assembly
  * methods then edit that dictionary and rebind the grids. Salvar and Alterar both run
  * MontePropriedadeSistema to write the screen values back into Configuracoes, then save them to a
- * file chosen in a save dialog.
+ * file chosen in a save dialog. That dialog opens on the file last loaded or saved by this
+ * controller, which Novo forgets.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -45,6 +46,12 @@
         /// Writer that Salvar and Alterar use to save the assembled properties to the chosen file.
         /// </summary>
         private SalvarCatalogoBancoDeDados SalvarPropriedadesAplicacao = new SalvarCatalogoBancoDeDados();
+        /// <summary>
+        /// Full path of the property file being worked on: the one last loaded by Pesquisar or last
+        /// written by Salvar or Alterar. It is empty while there is no such file. It is kept apart
+        /// from DialogoCaminho because that dialog also serves to pick other kinds of file.
+        /// </summary>
+        private string _caminhoArquivoPropriedades = string.Empty;
 
 
         public ControladorConfiguracaoPropriedades(ITela tela) : base(tela)
@@ -76,6 +83,10 @@
                     new UtilitarioDeXML(Path.GetDirectoryName(_tela.DialogoCaminho.FileName),
                                         Path.GetFileName(_tela.DialogoCaminho.FileName));
                 utilitarioXML.Carregue(_tela.DialogoCaminho.SafeFileName);
+                // Remembered as soon as the settings are loaded, before the screen is filled, so a
+                // failure in the copy below cannot leave the path of an earlier file next to the
+                // settings of this one.
+                _caminhoArquivoPropriedades = _tela.DialogoCaminho.FileName;
                 _tela.ArquivoConfServidor = PropriedadesAplicacao.Instancia.Configuracoes.ArquivoConfigServidor;
                 _tela.CaminhoAplicacao = PropriedadesAplicacao.Instancia.Configuracoes.CaminhoAplicacao;
                 _tela.NomeAplicacao = PropriedadesAplicacao.Instancia.Configuracoes.Nome;
@@ -203,6 +214,57 @@
             return CatalogoBancoDados.ObtenhaIdentificadoresConexoes();
         }
 
+        /// <summary>
+        /// Asks for the destination and writes the properties already assembled in Configuracoes to
+        /// it. A cancelled dialog writes nothing and keeps the current working file.
+        /// </summary>
+        private void SalvePropriedadesEmArquivo()
+        {
+            string caminho = SoliciteCaminhoGravacao();
+            if (string.IsNullOrEmpty(caminho))
+                return;
+            SalvarPropriedadesAplicacao.SalvarPropriedadesAplicacao(caminho);
+            // Only a completed write makes the destination the working file, so a failed one is
+            // not suggested the next time.
+            _caminhoArquivoPropriedades = caminho;
+        }
+
+        /// <summary>
+        /// Shows the save dialog, opened on the working file when there is one, and returns the
+        /// chosen path, or an empty string when the user cancels.
+        /// </summary>
+        private string SoliciteCaminhoGravacao()
+        {
+            using (SaveFileDialog dialogoCaminho = new SaveFileDialog()
+            {
+                Title = "Salvar aquivo de propriedades",
+                AddExtension = true,
+                DefaultExt = "xml"
+            })
+            {
+                SugiraArquivoAtual(dialogoCaminho);
+                if (dialogoCaminho.ShowDialog() != DialogResult.OK)
+                    return string.Empty;
+                return dialogoCaminho.FileName;
+            }
+        }
+
+        /// <summary>
+        /// Fills the dialog with the name and folder of the working file. Without a working file
+        /// the dialog is left as it was created.
+        /// </summary>
+        private void SugiraArquivoAtual(SaveFileDialog dialogoCaminho)
+        {
+            if (string.IsNullOrEmpty(_caminhoArquivoPropriedades))
+                return;
+            dialogoCaminho.FileName = Path.GetFileName(_caminhoArquivoPropriedades);
+            // The folder may be gone since the file was loaded, as on a removable drive. The name
+            // is still suggested then, and the dialog chooses its own starting folder.
+            string diretorio = Path.GetDirectoryName(_caminhoArquivoPropriedades);
+            if (Directory.Exists(diretorio))
+                dialogoCaminho.InitialDirectory = diretorio;
+        }
+
         private string ObtenhaArquivo(string filtro)
         {
             _tela.DialogoCaminho.DefaultExt = filtro;
@@ -218,6 +280,9 @@
             // unchanged.
             _tela.GradeAssemblies.DataSource = null;
             _tela.GradeParametros.DataSource = null;
+            // The working file is forgotten as well, so the next save does not suggest overwriting
+            // the file that was open before.
+            _caminhoArquivoPropriedades = string.Empty;
         }
 
         public override void Editar()
@@ -230,16 +295,9 @@
             // Configuracoes is updated before the dialog opens, so cancelling the save still
             // leaves the screen values in the singleton.
             MontePropriedadeSistema();
-            SaveFileDialog dialogoCaminho = new SaveFileDialog()
-            {
-                Title = "Salvar aquivo de propriedades",
-                AddExtension = true,
-                DefaultExt = "xml"
-            };
-            // A cancelled dialog saves nothing.
-            if (dialogoCaminho.ShowDialog() != DialogResult.OK)
-                return;
-            SalvarPropriedadesAplicacao.SalvarPropriedadesAplicacao(dialogoCaminho.FileName);
+            // The dialog is shown even when the working file is known, so the user always confirms
+            // the destination.
+            SalvePropriedadesEmArquivo();
         }
 
         private void MontePropriedadeSistema()
@@ -311,18 +369,10 @@
 
         public override void Salvar()
         {
-             // Same steps as Alterar: Configuracoes is assembled first, then a cancelled save
-             // dialog writes nothing.
-             MontePropriedadeSistema();
-            SaveFileDialog dialogoCaminho = new SaveFileDialog()
-            {
-                Title = "Salvar aquivo de propriedades",
-                AddExtension = true,
-                DefaultExt = "xml"
-            };
-            if (dialogoCaminho.ShowDialog() != DialogResult.OK)
-                return;
-            SalvarPropriedadesAplicacao.SalvarPropriedadesAplicacao(dialogoCaminho.FileName);
+            // Same steps as Alterar: Configuracoes is assembled first, then the save dialog opens
+            // on the working file, and cancelling it writes nothing.
+            MontePropriedadeSistema();
+            SalvePropriedadesEmArquivo();
         }
 
         #region IPaginadorRegistros Members
